The store card list can fall out of step with the store slots. When cards change, or when the screen is entered again, the displays already on screen are only refreshed. A slot that now holds a different card keeps its old display, a slot that has been filled stays missing, and an emptied one stays visible until the list is set up again. The list should show what the slots currently hold on both occasions. If the slots are unchanged, the existing displays should stay in place, and a cleared list must stay empty.

The list is built from three store slots. For each one, the present code checks that the slot holds card data, asks the current user for the matching upgradeable, and calls AddCard if it gets one. That happens only in Refresh. After that, nothing looks at the slots again, although what they hold, and what they resolve to, can change while the list exists.

HandleCardsChanged is where this shows. It walks _items and calls Refresh on each display, so every display redraws whatever it was created with. No step there asks whether that is still the right set of displays. OnScreenEnter goes through the same handler, so coming back to the screen does not repair the mismatch either.

Take a list built when slot 1 resolves to upgradeable A, slot 2 to C, and slot 3 is empty. Two displays exist. Now slot 3 is filled with card data that resolves to E, and a card change arrives. Under the present lines, the loop refreshes the displays for A and C and ends, so E has no display. If slot 1 had instead moved from A to B, the display for A would be refreshed and would stay.

The cause is that the list keeps its displays but has no record of what the slots gave when those displays were made, so the handler has nothing to compare with. I want to keep that record as one entry per slot, null where the slot was skipped. Then "is the list still right" becomes a comparison of three entries.

Calling the existing Refresh from the handler looks like the shortest fix, but it is wrong here. Refresh starts with Clear, and Clear unsubscribes both handlers; only Setup subscribes them again. The first card change would rebuild the list correctly and then leave it deaf to every later change. Calling Setup from the handler would restore the subscriptions, but it would drop and re-add handlers in the middle of handling the event and rebuild everything on every change, even when no slot had moved.

So I separate the two halves of Clear. Removing the displays becomes its own step, which the handler can use, while Clear remains the public operation that removes the displays, forgets the slots and unsubscribes. Callers of Clear still get an empty container and no handlers. Detaching each child before Destroy matters even more now, because new displays may go into the container in the same frame in which the old ones are removed.

Reading the slots also becomes its own step, so that the first build and the later check use the same rule. It goes through slots 1, 2 and 3 in the same order and with the same test for empty card data, and it leaves null for a slot without an upgradeable. Building then skips the nulls, so Setup still gives AddCard the same upgradeables in the same order as before.

With the first example, the recorded entries are A, C, null and the new reading gives A, C, E. The first two match, the third differs, so the old displays are removed and three are built. With slot 1 moving from A to B, the comparison stops at the first entry and the rebuilt list starts with B. If nothing moved, the readings are both A, C, null, and the handler refreshes the two existing displays exactly as it does now.

I compare the upgradeables by reference. If the user's lookup returns the same object for the same card each time, as it probably does, an ordinary level or count change keeps the displays in place. Should it create a fresh object on each call, the list would still be correct, but it would be rebuilt on every card change. That is worth checking against the lookup before relying on the cheap path.

The record has to be kept per slot and not derived from _items. AddCard creates no display when an upgradeable's type has no prefab, so a count of displays could never match the slots in that case, and the list would be torn down on every card change. By recording what was resolved, such a slot compares equal the next time and the ordinary refresh applies.

A cleared list needs care. StoreScreen calls Clear, Setup and OnScreenEnter on this object, and after a Clear the present handler loops over an empty list and shows nothing. If the handler compared slots without further thought, entering the screen after Clear would fill the container with displays that no subscription keeps current. I let the record itself be null before Setup and after Clear, and the handler stops there. That avoids a separate flag that would have to be kept in agreement with the record.

Freshly built displays also need their notification state. OnScreenEnter follows the handler with UpdateNotifications, but a card change arriving while the screen is open does not, so the rebuild path calls it itself. On entry it may therefore run twice after a rebuild, and the second call only sets the same state again. The handler still does nothing while the list is inactive, so changes made in that time are picked up on the next entry.

I rebuild all the displays when any slot differs, instead of swapping only the changed one. There are at most three, and the order in the container follows the slots, so replacing one in the middle would need its position worked out, including the skipped slots before it. A full rebuild gives the right order without that. An open card dialog has already been given its upgradeable, so it probably does not depend on the display that was pressed, though that is worth a quick look.

A test should set up the list with two filled slots, fill the third, raise the card change and expect three displays in slot order, then change a slot once more to prove that the handlers survived the first rebuild. It should also replace and empty a slot, and check that an unchanged set keeps the same display objects. Finally, entering after Clear should leave the container empty, and changing a slot while the list is inactive should take effect on the next entry.

@@ -4,7 +4,8 @@
  * to liquor and card change events. Clear destroys every child of the container, empties the list
  * and unsubscribes, and Refresh calls Clear first, so calling Setup again does not stack handlers.
  * Pressing a card opens a StoreCardDialog for it, and both change handlers return early while the
- * list is inactive.
+ * list is inactive. A card change that alters what the slots resolve to rebuilds the displays and
+ * leaves the subscriptions alone. Any other card change only refreshes the existing displays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,18 @@
 	[SerializeField] private List<CardDisplayPrefab> _cardPrefabs = new List<CardDisplayPrefab>();
 
     /// <summary>
-    /// Displays created by AddCard, in slot order. The list is emptied in Clear together with the
-    /// container's children.
+    /// Displays created by AddCard, in slot order. The list is emptied in RemoveDisplays together
+    /// with the container's children.
     /// </summary>
     private List<IStoreCardDisplay> _items = new List<IStoreCardDisplay>();
 
+    /// <summary>
+    /// What each store slot resolved to when the displays were built, with null for a skipped slot.
+    /// The array itself is null before Setup and after Clear. It is kept apart from _items because
+    /// AddCard adds no display when an upgradeable's type has no prefab.
+    /// </summary>
+    private IUpgradeable[] _slotUpgradeables = null;
+
 	public void Setup()
 	{
 		Refresh();
@@ -31,7 +39,11 @@
 		UserData.current.cards.onCardsChanged += HandleCardsChanged;
 	}
 
-	public void Clear()
+	/// <summary>
+	/// Destroys every child of the container and empties the list. Subscriptions are not touched,
+	/// so a change handler can call this.
+	/// </summary>
+	private void RemoveDisplays()
 	{
 		// Each child is detached before Destroy, so childCount drops at once even though Destroy
 		// only takes effect at the end of the frame. Without SetParent(null), GetChild(0) would
@@ -53,11 +65,24 @@
 		}
 
 		_items.Clear();
+	}
+
+	/// <summary>
+	/// Removes the displays, forgets the slots they were built from and unsubscribes. The list then
+	/// stays empty until Setup is called again.
+	/// </summary>
+	public void Clear()
+	{
+		RemoveDisplays();
+		_slotUpgradeables = null;
 
 		UserData.current.onLiquorsChanged -= HandleLiquorChanged;
 		UserData.current.cards.onCardsChanged -= HandleCardsChanged;
 	}
 
+	/// <summary>
+	/// Catches up with card and slot changes that were skipped while the list was inactive.
+	/// </summary>
 	public void OnScreenEnter()
 	{
 		HandleCardsChanged();
@@ -79,32 +104,63 @@
 	{
 		Clear();
 
-        // Slots are checked in order 1, 2, 3. A slot is skipped when it is empty or when its card
-        // data gives no upgradeable for the current user.
-        if(UserData.current.storeState.slot1CardData != null)
-        {
-            IUpgradeable slot1_upgradeable = UserData.current.GetCardUpgradeableFromCardData(UserData.current.storeState.slot1CardData);
-            if(slot1_upgradeable != null)
-            {
-				AddCard(slot1_upgradeable);
-			}
+		BuildDisplays(GetSlotUpgradeables());
+	}
+
+	/// <summary>
+	/// Resolves slots 1, 2, 3 in that order. An entry is null when its slot is empty or when its
+	/// card data gives no upgradeable for the current user.
+	/// </summary>
+	private IUpgradeable[] GetSlotUpgradeables()
+	{
+		IUpgradeable[] slotUpgradeables = new IUpgradeable[3];
+
+		if(UserData.current.storeState.slot1CardData != null)
+		{
+			slotUpgradeables[0] = UserData.current.GetCardUpgradeableFromCardData(UserData.current.storeState.slot1CardData);
 		}
 
 		if(UserData.current.storeState.slot2CardData != null)
 		{
-			IUpgradeable slot2_upgradeable = UserData.current.GetCardUpgradeableFromCardData(UserData.current.storeState.slot2CardData);
-			if(slot2_upgradeable != null)
-			{
-				AddCard(slot2_upgradeable);
-			}
+			slotUpgradeables[1] = UserData.current.GetCardUpgradeableFromCardData(UserData.current.storeState.slot2CardData);
 		}
 
 		if(UserData.current.storeState.slot3CardData != null)
 		{
-			IUpgradeable slot3_upgradeable = UserData.current.GetCardUpgradeableFromCardData(UserData.current.storeState.slot3CardData);
-			if(slot3_upgradeable != null)
-			{
-				AddCard(slot3_upgradeable);
+			slotUpgradeables[2] = UserData.current.GetCardUpgradeableFromCardData(UserData.current.storeState.slot3CardData);
+		}
+
+		return slotUpgradeables;
+	}
+
+	/// <summary>
+	/// Compares by reference with the slots that the current displays were built from.
+	/// </summary>
+	private bool MatchesBuiltSlots(IUpgradeable[] slotUpgradeables)
+	{
+		for(int i = 0; i < slotUpgradeables.Length; i++)
+		{
+			if(slotUpgradeables[i] != _slotUpgradeables[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a card for each resolved slot and remembers the slots. Expects an empty container.
+	/// </summary>
+	private void BuildDisplays(IUpgradeable[] slotUpgradeables)
+	{
+		_slotUpgradeables = slotUpgradeables;
+
+		foreach(IUpgradeable upgradeable in slotUpgradeables)
+		{
+			if(upgradeable != null)
+			{
+				AddCard(upgradeable);
 			}
 		}
 	}
@@ -162,6 +218,23 @@
 			return;
 		}
 
+		// OnScreenEnter can get here before Setup or after Clear, when the list has to stay empty.
+		if(_slotUpgradeables == null)
+		{
+			return;
+		}
+
+		IUpgradeable[] slotUpgradeables = GetSlotUpgradeables();
+		if(!MatchesBuiltSlots(slotUpgradeables))
+		{
+			// Clear is not used here, because it would also unsubscribe this handler.
+			RemoveDisplays();
+			BuildDisplays(slotUpgradeables);
+			// The new displays need their notification state set as well.
+			UpdateNotifications();
+			return;
+		}
+
 		foreach(IStoreCardDisplay item in _items)
 		{
 			item.Refresh();
